Enemies only steer when the player is farther than 15 units or nearer than 5. In between nothing sets their velocity, so they keep drifting the way they last moved. The result is a constant ping-pong: they close all the way in, then back all the way out.

Wanted instead:
- Three clear behaviours: chase when far, retreat when close, and in the middle band circle the player sideways, switching direction now and then and when shot.
- No flicker at the band edges.
- Tunable ranges and speeds, and the unused chaseSpeed put to work.

Today each Update computes playerDistance and direction, turns the enemy toward the player, runs the two-second fire timer, and then runs two distance checks. If playerDistance is above 15 it calls Chase. If it is below 5 it calls Retreat. Both write rb.velocity directly. The comment above those checks already admits the gap: between 5 and 15 neither branch runs, so velocity is not set that frame. A Rigidbody keeps its velocity until something changes it, so the enemy carries on with whatever it last did.

Take an enemy 20 units away. Chase sets a velocity of roughly 500 × Time.deltaTime toward the player, about 8.3 per second at 60 frames. At 14 units nothing runs and that velocity persists, so it keeps closing until the distance drops under 5. Then Retreat flips the velocity, and it keeps backing off until the distance passes 15, where Chase takes over again.

The band that looks like "keep your distance" is really a corridor the enemy crosses at full speed in both directions. It never holds position, and it never stops to fight from mid-range.

There is also a public chaseSpeed field, default 1, that nothing reads. Designers tweaking it in the inspector see no effect.

I want movement to be an explicit state: Chasing, Holding or Retreating. The velocity is written every frame from whichever state is current, so nothing is ever left to drift.

One alternative the code suggests is an else branch that zeroes rb.velocity between 5 and 15. That fixes the drift, but the enemy then freezes as a stationary target, which plays badly. It would also snap straight from full chase speed to standing still at exactly 15. So in the middle band the enemy circles instead.

The heading for circling falls out of the angle the code already has. direction is the angle from the player toward the enemy. Chase uses direction − 180 and Retreat uses direction, so direction ± 90 is at right angles to the line between them.

Take the same example the Chase and Retreat comments use, the player lying due +x so direction is 180. Retreat gives cos −1 along −x, and Chase gives cos 1 along +x. With strafeSign 1, the new Strafe uses 270, which is cos 0 and sin −1, so the enemy moves along −z. With strafeSign −1 it uses 90 and moves along +z.

The other alternative is simply replacing 15 and 5 with fields and keeping the two ifs. That still leaves the drift, and with bare thresholds an enemy sitting at 15.01 would flip between Chase and Holding every frame as physics jitters it across the line. So each state only ends once the distance has passed its threshold by stateBuffer, default 1. Holding starts a chase above chaseRange (15) and a retreat below retreatRange (5). Chasing ends only at chaseRange − stateBuffer, which is 14. Retreating ends only at retreatRange + stateBuffer, which is 6.

Chasing still jumps straight to Retreating if the distance falls under 5, which can happen if the player dashes in. Retreating jumps to Chasing above 15, so a teleporting player is followed at once. These checks live in a new UpdateState that runs just before the movement switch.

With defaults, the 20-unit enemy now chases down to 14, enters Holding at, say, 13.9 and starts circling. It stays in Holding anywhere from 5 to 15. If the player walks up to 4.8 it retreats until 6, then circles again.

Moving at constant speed along a tangent slowly widens the circle. The enemy will eventually pass 15, chase back to 14 and resume. That is a gentle breathing motion rather than the present full-width ping-pong, and I am happy with it.

The three movement methods would otherwise repeat the same long cos/sin expression, so a small MoveAlong(angle, speedScale) writes the velocity. It keeps the existing form, 500 × speedScale × Time.deltaTime, with y at 0.

Chase passes chaseSpeed, finally giving the field a use. Its default of 1 keeps chase pace exactly as it is. Retreat gets a matching retreatSpeed, also defaulting to 1, so its pace is unchanged too. Strafe uses strafeSpeed at 0.5, so circling is visibly slower than closing in. I am not changing the Time.deltaTime scaling of a velocity here; that frame-rate dependence is a separate question, and folding it in would alter every existing speed.

Direction changes come from two places. Strafe accumulates strafeTimer and flips strafeSign once the timer reaches strafeSwitchTime, 3 seconds by default, then resets it to 0. OnCollisionEnter already subtracts bullet damage. When the enemy is Holding at that moment, it also flips strafeSign and resets the timer, so a shot enemy juks the other way. Damage is untouched, so a 4-health enemy still drops to 2 after one pistol hit, as the existing test expects.

In Start I pick strafeSign at random with Random.value. Otherwise every enemy from the spawner would circle the same way and bunch up. UnityEngine is the only namespace imported that has a Random, so the name is unambiguous. The state field starts as Holding, so the first UpdateState places a far-away enemy into Chasing before any movement is written.

Callers are unaffected. The spawner assigns player and playerPos after instantiating and before Start runs, and both stay as they are. All new public fields have defaults, so existing prefabs pick up the defaults. The fire timer, Look, LateUpdate destruction and spawnBullet are untouched. The empty Shoot and the unused tooClose stay where they are.

The header comment and the comment above the old checks both describe the two-branch behaviour, so both get rewritten to describe the three states and the buffer.

A test should pin down these cases:
- An enemy placed 20 units away chases, and keeps chasing at 14.5.
- It switches to Holding at or below 14, and its velocity there is perpendicular to the line to the player.
- An enemy in Holding at 10 units never has its velocity left over from a previous state.
- Retreating persists at 5.5 and ends at 6.
- A bullet hit while Holding reverses the sideways velocity and still leaves health at 2.

@@ -1,6 +1,9 @@
 /*
- * Drives one spawned enemy: each frame it faces the player, fires an enemy bullet every two
- * seconds, closes in when farther than 15 units and backs off when nearer than 5. Player bullets
+ * Drives one spawned enemy: each frame it faces the player and fires an enemy bullet every two
+ * seconds. Movement follows three states: it chases when farther than chaseRange (15 units),
+ * retreats when nearer than retreatRange (5), and in between circles the player sideways,
+ * switching direction every few seconds or when hit. Leaving a state needs the distance to pass
+ * its threshold by stateBuffer, so the enemy does not flicker at a boundary. Player bullets
  * lower its health on contact, and the object is destroyed in LateUpdate once health reaches zero.
  * SpawnerScript sets player and playerPos right after instantiating it, before Start runs.
  */
@@ -17,6 +20,20 @@
 
     public float chaseSpeed = 1;
 
+    public float retreatSpeed = 1;
+
+    public float strafeSpeed = 0.5f;
+
+    // Distances that start a chase or a retreat.
+    public float chaseRange = 15;
+    public float retreatRange = 5;
+
+    // How far past a threshold the player must be before the current state ends.
+    public float stateBuffer = 1;
+
+    // Seconds between changes of circling direction.
+    public float strafeSwitchTime = 3;
+
     public Transform playerPos;
     public GameObject player;
 
@@ -29,6 +46,15 @@
     private float fireTimer;
 
     private Rigidbody rb;
+
+    private enum EnemyState { Chasing, Holding, Retreating }
+
+    private EnemyState state = EnemyState.Holding;
+
+    // 1 circles one way, -1 the other.
+    private float strafeSign = 1;
+
+    private float strafeTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +69,9 @@
         playerPos = player.transform;
 
         rb = GetComponent<Rigidbody>();
+
+        // Spread spawned enemies so they do not all circle the same way.
+        strafeSign = Random.value < 0.5f ? 1 : -1;
 	}
 	
 	// Update is called once per frame
@@ -64,15 +93,20 @@
             fireTimer = 0;
         }
 
-        // Between 5 and 15 units neither branch runs, so velocity is not set this frame.
-        if (playerDistance > 15)
-        {
-            Chase();
-        }
-
-        if (playerDistance < 5)
-        {
-            Retreat();
+        // Every state sets velocity, so the enemy never drifts on what an earlier frame left.
+        UpdateState();
+
+        switch (state)
+        {
+            case EnemyState.Chasing:
+                Chase();
+                break;
+            case EnemyState.Retreating:
+                Retreat();
+                break;
+            default:
+                Strafe();
+                break;
         }
         
 	}
@@ -88,14 +122,29 @@
     {
         // Example: the player lies due +x, so direction is 180; 180 - 180 = 0 gives cos 1 and sin
         // 0, moving along +x toward the player.
-        rb.velocity = new Vector3(Mathf.Cos(Mathf.Deg2Rad * (direction - 180)), 0, Mathf.Sin(Mathf.Deg2Rad * (direction - 180))) * 500 * Time.deltaTime;
+        MoveAlong(direction - 180, chaseSpeed);
     }
 
     void Retreat()
     {
         // With the same player position, direction 180 gives cos -1, moving along -x away from the
         // player.
-        rb.velocity = new Vector3(Mathf.Cos(Mathf.Deg2Rad * (direction)), 0, Mathf.Sin(Mathf.Deg2Rad * (direction))) * 500 * Time.deltaTime;
+        MoveAlong(direction, retreatSpeed);
+    }
+
+    void Strafe()
+    {
+        strafeTimer += Time.deltaTime;
+        if (strafeTimer >= strafeSwitchTime)
+        {
+            strafeSign = -strafeSign;
+            strafeTimer = 0;
+        }
+
+        // Turning the away-from-player angle by 90 gives a heading at right angles to the line
+        // to the player. Example: direction 180 with strafeSign 1 gives 270, so cos 0 and sin -1,
+        // moving along -z.
+        MoveAlong(direction + 90 * strafeSign, strafeSpeed);
     }
 
     void Shoot()
@@ -105,6 +154,43 @@
     void Look()
     {
         transform.LookAt(playerPos);
+    }
+
+    void UpdateState()
+    {
+        switch (state)
+        {
+            case EnemyState.Chasing:
+                if (playerDistance < retreatRange)
+                {
+                    state = EnemyState.Retreating;
+                }
+                else if (playerDistance <= chaseRange - stateBuffer)
+                {
+                    state = EnemyState.Holding;
+                }
+                break;
+            case EnemyState.Retreating:
+                if (playerDistance > chaseRange)
+                {
+                    state = EnemyState.Chasing;
+                }
+                else if (playerDistance >= retreatRange + stateBuffer)
+                {
+                    state = EnemyState.Holding;
+                }
+                break;
+            default:
+                if (playerDistance > chaseRange)
+                {
+                    state = EnemyState.Chasing;
+                }
+                else if (playerDistance < retreatRange)
+                {
+                    state = EnemyState.Retreating;
+                }
+                break;
+        }
     }
 
 
@@ -124,6 +210,12 @@
         return Mathf.Atan2(a.z - b.z, a.x - b.x) * Mathf.Rad2Deg;
     }
 
+    // Sets the velocity along an angle in degrees; speedScale 1 gives a speed of 500 * Time.deltaTime.
+    void MoveAlong(float angle, float speedScale)
+    {
+        rb.velocity = new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0, Mathf.Sin(Mathf.Deg2Rad * angle)) * 500 * speedScale * Time.deltaTime;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.tag == "Bullet")
@@ -131,6 +223,13 @@
             // Damage is what Player gave the bullet, e.g. 2 for the pistol, so a 4-health enemy
             // falls to two pistol hits.
             health -= collision.gameObject.GetComponent<BulletBehavior>().damage;
+
+            // Getting hit while circling sends the enemy the other way.
+            if (state == EnemyState.Holding)
+            {
+                strafeSign = -strafeSign;
+                strafeTimer = 0;
+            }
         }
     }
 
